When replacing a damaged database with an empty one fails, the user's original files must end up back where they were. Today that happens only if creation fails without leaving a file at the path. If a half-made database remains, or one of the -wal and -shm files cannot be moved, the original stays under its ".vadna" name and the error does not say so. Remove what the failed attempt created, return every moved file and report the original error. If the files cannot be returned, raise an IOException that says where they are. The chosen name must also be free for the companion files.

VytvoritNaPuvodniCeste promises that the original is moved back when the creation fails, but the code keeps that promise only in one narrow case. The catch block moves files back only when nothing exists at plnaCesta. Creating a database normally starts by creating the file, so a failure part-way through can easily leave something there. The condition is then false, the original stays under its ".vadna" name, and the rethrown exception says nothing about it. For a rescue function that is the worst outcome, because the user sees an error and a different file where their data used to be.

The second gap is that the loop moving the three files runs before the try. Take plnaCesta as C:\Data\ucto.db with a -wal and a -shm file beside it, and suppose another process holds the -shm file open. At present ucto.db and ucto.db-wal are moved, the third File.Move throws, and the exception leaves the method without reaching the catch. The database is then split between two names. With the loop inside the try, presunute holds the two completed moves, both are undone, and the caller gets the same File.Move exception with all three files in place.

Now take the same path when VytvoritNovou throws after it has created ucto.db. Under the present lines File.Exists(plnaCesta) is true, so nothing is moved back. Under the new lines the half-made ucto.db and any -wal or -shm file next to it are deleted, and the originals return. Clearing the companion names matters even if the original had no such files, because a -wal file from the failed attempt must not end up beside the old database.

Deleting files in a rescue routine needs a strict limit. Once the loop has finished, all three original names are empty, so whatever appears there afterwards comes from the attempt. If the loop fails half-way, however, a -shm file still at its old name belongs to the user. That is why vseOdlozeno is set only after the loop, and why VratitPuvodni deletes nothing without it. If no file was moved at all, VratitPuvodni returns at once, so a failed creation on an empty path leaves things as it does today.

I considered building the new database under a temporary name and swapping the files only when it is ready. That would keep the original untouched for longer, but VytvoritNovou probably also stores the path it is given as the program's database, so it would have to be taken apart. A database connection may also keep the fresh file open for a while, which would make the swap fail on the successful path. Undoing the moves leaves the successful path as it is.

The return itself can fail, for instance when the half-made file is still locked. Today an exception from File.Move inside the catch would replace the real cause. I turn an IOException or UnauthorizedAccessException raised there into an IOException whose message lists the moved files that still exist under their set-aside names and repeats the text of the first error, which is also kept as the inner exception. Since deletion comes before any move back, a locked leftover main file means the originals all stay together. In every other case the plain throw passes on the original exception. The window probably shows the message of whatever it catches, which still has to be checked.

The search for a free name has a smaller fault of the same kind. It tests only odlozeny itself, while the loop also moves to odlozeny with -wal and -shm appended, and File.Move refuses an existing target. Checking all three suffixes avoids a failure that could be foreseen. The suffixes now serve the name check, the moves and the cleanup, so they belong in one shared array.

A test should hold a companion file open with FileShare.None and check that the other files are back after the exception. A second test should make the creation fail with a file left at the path, and compare the bytes of the original afterwards. A third could lock that leftover and check that the IOException message contains the ".vadna" path. The window calls the method with cil, _cesta and ico and uses the returned name, so the signature and the return value stay the same.

@@ -10,6 +10,9 @@
 
 internal static class ZachranaDatabazeSluzba
 {
+    /// <summary>The database file itself and the companion files that belong to it.</summary>
+    private static readonly string[] PriponySouboru = { "", "-wal", "-shm" };
+
     /// <summary>Throws ArgumentException for a missing or malformed IČO.</summary>
     internal static void OveritIco(string? ico) => SifrovaniDatabazeSluzba.NormalizovatIco(ico ?? string.Empty);
 
@@ -35,33 +38,57 @@
     /// <summary>
     /// Moves the damaged file at cil (with its -wal and -shm files) aside under a unique ".vadna"
     /// name, creates an empty database in its place and returns the name it was kept under. When
-    /// the creation fails, the original is moved back.
+    /// any step fails after a file was moved, the remains of the new database are deleted, the
+    /// moved files are returned and the error is passed on. If they cannot be returned, an
+    /// IOException says where they stayed.
     /// </summary>
     internal static string VytvoritNaPuvodniCeste(string cil, string? puvodni, string? ico)
     {
         OveritIco(ico);
         string plnaCesta = Path.GetFullPath(cil);
         string odlozeny = plnaCesta + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".vadna";
-        for (int i = 2; File.Exists(odlozeny); i++)
+        for (int i = 2; Array.Exists(PriponySouboru, pripona => File.Exists(odlozeny + pripona)); i++)
             odlozeny = plnaCesta + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + i + ".vadna";
 
         var presunute = new List<(string Z, string Do)>();
-        foreach (string pripona in new[] { "", "-wal", "-shm" })
-        {
-            if (!File.Exists(plnaCesta + pripona)) continue;
-            File.Move(plnaCesta + pripona, odlozeny + pripona);
-            presunute.Add((plnaCesta + pripona, odlozeny + pripona));
-        }
+        bool vseOdlozeno = false;
         try
         {
+            foreach (string pripona in PriponySouboru)
+            {
+                if (!File.Exists(plnaCesta + pripona)) continue;
+                File.Move(plnaCesta + pripona, odlozeny + pripona);
+                presunute.Add((plnaCesta + pripona, odlozeny + pripona));
+            }
+            vseOdlozeno = true;
             VytvoritNovou(plnaCesta, ico);
         }
-        catch
+        catch (Exception pricina)
         {
-            if (!File.Exists(plnaCesta))
-                foreach (var (z, doCesty) in presunute) File.Move(doCesty, z);
+            VratitPuvodni(plnaCesta, presunute, vseOdlozeno, pricina);
             throw;
         }
         return odlozeny;
     }
+
+    /// <summary>
+    /// Returns the moved files to their places. Files at the original names are deleted first, but
+    /// only when vseOdlozeno is set: before that they may still be the user's own.
+    /// </summary>
+    private static void VratitPuvodni(string plnaCesta, List<(string Z, string Do)> presunute, bool vseOdlozeno, Exception pricina)
+    {
+        if (presunute.Count == 0) return;
+        try
+        {
+            if (vseOdlozeno)
+                foreach (string pripona in PriponySouboru) File.Delete(plnaCesta + pripona);
+            foreach (var (z, doCesty) in presunute) File.Move(doCesty, z);
+        }
+        catch (Exception chyba) when (chyba is IOException or UnauthorizedAccessException)
+        {
+            var zbyle = presunute.FindAll(p => File.Exists(p.Do)).ConvertAll(p => p.Do);
+            throw new IOException("Původní soubory databáze se nepodařilo vrátit na místo. Zůstaly zde: "
+                + string.Join(", ", zbyle) + ". Příčina: " + pricina.Message, pricina);
+        }
+    }
 }
